Make failed FTP transfers clean up after themselves and report what really happened. Today an upload that breaks off keeps the local file open, and success is returned without asking for the server's closing reply. A download that breaks off leaves an incomplete file that blocks the next attempt, and one that comes up short of the announced size is not noticed. Listings can leave connections open, and overlapping calls on one service object can disturb each other. Complete transfers, listing results (including null for an empty listing) and method signatures must stay as they are.

The trouble here is in what happens when a transfer does not run to its end. Every method that transfers data follows the same pattern: open the request, move some bytes, and close streams and any response as the last statements of the straight path. Any exception before those statements skips them, and the catch block does nothing about what is still open.

Upload shows it most plainly. It opens the local file, asks for the request stream, copies in 2048-byte chunks and only then closes both. If the server refuses the login or the connection drops, control jumps to the catch, which logs and returns -1 while `fs` is still open. The local file then stays open until the garbage collector finalizes the stream, so a caller that wants to delete or rebuild it may be refused. The known callers upload a zipped database and a zipped log through one service object, and they probably want to tidy up those archives or try again.

Upload also returns 1 without ever calling `GetResponse`. Closing the request stream may surface some server errors, but I do not want the meaning of success to rest on that. Asking for the response after the stream is closed is the documented way to learn how the server judged the transfer, and it throws when the reply is an error. That exception lands in the existing catch and becomes -1, so the return values keep their present meaning.

Download has a different leftover. The local file is created after the first successful read, and if a later read fails, that file remains. The comment beside the creation says an existence check has already returned for an existing file, so the half-finished file makes the next call refuse to download at all. One dropped connection turns into a lasting failure until somebody deletes the file by hand.

Take a remote file of 5000 bytes whose connection fails after two full chunks. Under the present lines `Read` throws after 4096 bytes have been handed to `outputStream`, the method returns false, and an incomplete file stays behind with its handle open. The next attempt stops at the existence check. Under the new lines the same exception closes `outputStream`, `ftpStream` and `response` on its way out, the catch fills `errorinfo` as before, and the file is deleted. The next attempt starts from a clean folder.

The deletion must only touch a file that this call created. I keep a `partialFile` variable that starts as null and is set directly after the `FileStream` has been opened. If the existence check stops the call, or the login fails, or the first read throws, it is still null and nothing is deleted. That matters because a user's own file of the same name must survive a refused download.

A quieter gap is that Download reads `response.ContentLength` into `cl` and never uses it. If the stream ends early without an exception, nothing in the loop can tell that from a normal end. I count the bytes received and throw an `IOException` when they are fewer than announced. With 5000 announced and 4096 received, the present loop simply ends and nothing compares the two numbers, whereas the new code returns false with both of them in `errorinfo` and removes the file.

I compare with less-than rather than not-equal on purpose. A log that grows between the size being reported and the data being sent can deliver more than announced, and that works today. A server that gives no size leaves `cl` without a positive value, so the test cannot fire there either. An empty remote file still produces an empty local file and returns true, since zero received is not less than zero announced.

The listing method has the same leak in an ordinary situation. For an empty directory `result` is empty, `LastIndexOf` gives -1 and `Remove` throws before `reader.Close()` and `response.Close()` are reached. So each listing of an empty directory leaves its response unclosed. Moving the reading into using blocks closes both before the trimming. I leave the null result alone, because callers may already treat null as nothing to do. A listing of a.txt and b.txt still gives those two names.

The shared `reqFTP` field belongs to the same problem. `Connect` overwrites it, and each method then reads it back several times. Two overlapping calls on one service object could set options on, or take the response from, each other's request, and then neither result can be trusted. Having `Connect` return the request and holding it in a local fixes that without a lock. A lock would make a long upload hold up an unrelated listing. I keep the local name `reqFTP`, so the lines that set options read as before.

For Upload I use a finally block for the local file instead of wrapping the whole body in another using. The file is opened outside the try so that a missing local file throws to the caller, and a finally keeps that boundary where it is. The request stream gets its own using, because it has to be closed before the response is requested.

I considered downloading to a temporary name and renaming at the end. That would also cover a process that is killed halfway, but it puts a second file name into the caller's folder and raises the question of what to do when that name is taken. Deleting on failure covers the cases the method can observe, which is enough here. I also do not try to remove an incomplete upload from the server: the failed connection may be unusable, and deleting remotely is a decision for the caller.

Cleanup can fail as well, for instance when a virus scanner holds the file. `DeletePartialFile` catches and logs that in the style of the other methods, so the caller still gets the download's own error rather than a complaint about the deletion. The one cost on the good path is that Upload now waits for the server's closing reply, which may lengthen a call slightly on a slow server.

Tests need a small FTP server that can be told to misbehave. They should pin that an upload answered with an error after the data returns -1 and that the local file can be deleted right after any failed upload. For downloads, a connection cut halfway and a stream shorter than announced should both return false and leave no file, while a file that was there beforehand stays untouched. An empty directory should still list as null, and a complete 5000-byte transfer should succeed in both directions.

@@ -14,19 +14,20 @@
     public class FTPService
     {
         private string ftpServerIP, ftpUserID, ftpPassword;
-        FtpWebRequest reqFTP;
-
-        /// <summary>
-        /// Replaces reqFTP on every call; callers set Method and other options afterwards on the
-        /// new request.
-        /// </summary>
-        private void Connect(String path)
+
+        /// <summary>
+        /// Returns a new request on every call; callers set Method and other options afterwards
+        /// and keep the request local, so that overlapping calls do not share one.
+        /// </summary>
+        private FtpWebRequest Connect(String path)
         {
             // 根据uri创建FtpWebRequest对象 
-            reqFTP = (FtpWebRequest)FtpWebRequest.Create(new Uri(path));
+            FtpWebRequest reqFTP = (FtpWebRequest)FtpWebRequest.Create(new Uri(path));
 
             reqFTP.UseBinary = true;
             reqFTP.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
+
+            return reqFTP;
         }
 
         public FTPService(string ftpServerIP, string ftpUserID, string ftpPassword)
@@ -34,6 +35,23 @@
             this.ftpServerIP = ftpServerIP;
             this.ftpUserID = ftpUserID;
             this.ftpPassword = ftpPassword;
+        }
+
+        /// <summary>
+        /// 删除下载失败时留下的不完整文件
+        /// </summary>
+        /// <param name="localFile">本地文件完整路径</param>
+        private void DeletePartialFile(string localFile)
+        {
+            try
+            {
+                File.Delete(localFile);
+            }
+            catch (Exception ex)
+            {
+                // The download has already failed; the caller gets that error, not this one.
+                SeviceLayer.Log4NetService.NotesToFile("DeletePartialFile异常：" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -48,28 +66,28 @@
             StringBuilder result = new StringBuilder();
             try
             {
-                Connect(path);
+                FtpWebRequest reqFTP = Connect(path);
                 reqFTP.Method = WRMethods;
-                WebResponse response = reqFTP.GetResponse();
+
                 // On .NET Framework, Encoding.Default is the system ANSI code page, so names in
                 // the listing are decoded with the local code page.
-                StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.Default);//中文文件名
-
-                string line = reader.ReadLine();
-
-                while (line != null)
-                {
-                    result.Append(line);
-                    result.Append("\n");
-                    line = reader.ReadLine();
+                using (WebResponse response = reqFTP.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.Default))//中文文件名
+                {
+                    string line = reader.ReadLine();
+
+                    while (line != null)
+                    {
+                        result.Append(line);
+                        result.Append("\n");
+                        line = reader.ReadLine();
+                    }
                 }
 
                 // Drops the trailing newline so Split does not yield a final empty entry. With an
                 // empty listing, LastIndexOf returns -1, Remove throws, and the catch returns
-                // null.
+                // null; the response is already closed by then.
                 result.Remove(result.ToString().LastIndexOf('\n'), 1);
-                reader.Close();
-                response.Close();
 
                 // For example, a listing of "a.txt" and "b.txt" becomes the array {"a.txt",
                 // "b.txt"}.
@@ -115,7 +133,7 @@
             // ftpServerIP with that name.
             fileInf = new FileInfo(filename);
             string uri = "ftp://" + ftpServerIP + "/" + fileInf.Name;
-            Connect(uri);
+            FtpWebRequest reqFTP = Connect(uri);
 
             // KeepAlive false closes the control connection after this request; Proxy null
             // bypasses any system proxy.
@@ -135,26 +153,34 @@
 
             try
             {
-                Stream strm = reqFTP.GetRequestStream();
-
-                contentLen = fs.Read(buff, 0, buffLength);
-                // Copies in 2048-byte chunks until Read returns 0 at end of file.
-                while (contentLen != 0)
-                {
-                    strm.Write(buff, 0, contentLen);
+                using (Stream strm = reqFTP.GetRequestStream())
+                {
                     contentLen = fs.Read(buff, 0, buffLength);
-                }
-
-                strm.Close();
-                fs.Close();
+                    // Copies in 2048-byte chunks until Read returns 0 at end of file.
+                    while (contentLen != 0)
+                    {
+                        strm.Write(buff, 0, contentLen);
+                        contentLen = fs.Read(buff, 0, buffLength);
+                    }
+                }
+
+                // The request stream must be closed before the server's closing reply can be
+                // read; GetResponse throws when that reply is an error.
+                FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
+                response.Close();
             }
             catch (Exception ex)
             {
                 SeviceLayer.Log4NetService.NotesToFile("Upload异常：" + ex.Message);
                 return -1;
             }
-
-            // Returns 1 for success and -1 for a failed transfer.
+            finally
+            {
+                // Releases the local file after a failed transfer as well.
+                fs.Close();
+            }
+
+            // Returns 1 once the server has confirmed the transfer and -1 for a failed one.
             return 1;
         }
 
@@ -165,6 +191,10 @@
         /// <param name="fileName">文件名</param>
         public bool Download(string filePath, string fileName, out string errorinfo)
         {
+            // Set only once this call has created the local file, so that a failure never deletes
+            // a file that was there before.
+            string partialFile = null;
+
             try
             {
                 String onlyFileName = Path.GetFileName(fileName);
@@ -178,35 +208,47 @@
                 }
 
                 string url = "ftp://" + ftpServerIP + "/" + fileName;
-                Connect(url);
+                FtpWebRequest reqFTP = Connect(url);
 
                 reqFTP.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
 
                 // No Method is set, so the request uses FtpWebRequest's default, DownloadFile.
-                FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
-
-                Stream ftpStream = response.GetResponseStream();
-                long cl = response.ContentLength;
-                int bufferSize = 2048;
-
-                int readCount;
-                byte[] buffer = new byte[bufferSize];
-                readCount = ftpStream.Read(buffer, 0, bufferSize);
-
-                // The local file is created only after the first read succeeds; FileMode.Create
-                // would overwrite, but the existence check above has already returned for an
-                // existing file.
-                FileStream outputStream = new FileStream(newFileName, FileMode.Create);
-
-                while (readCount > 0)
-                {
-                    outputStream.Write(buffer, 0, readCount);
-                    readCount = ftpStream.Read(buffer, 0, bufferSize);
-                }
-
-                ftpStream.Close();
-                outputStream.Close();
-                response.Close();
+                using (FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse())
+                {
+                    long cl = response.ContentLength;
+                    long received = 0;
+
+                    using (Stream ftpStream = response.GetResponseStream())
+                    {
+                        int bufferSize = 2048;
+
+                        int readCount;
+                        byte[] buffer = new byte[bufferSize];
+                        readCount = ftpStream.Read(buffer, 0, bufferSize);
+
+                        // The local file is created only after the first read succeeds;
+                        // FileMode.Create would overwrite, but the existence check above has
+                        // already returned for an existing file.
+                        using (FileStream outputStream = new FileStream(newFileName, FileMode.Create))
+                        {
+                            partialFile = newFileName;
+
+                            while (readCount > 0)
+                            {
+                                outputStream.Write(buffer, 0, readCount);
+                                received += readCount;
+                                readCount = ftpStream.Read(buffer, 0, bufferSize);
+                            }
+                        }
+                    }
+
+                    // Without an announced size cl is not positive and this never applies. More
+                    // bytes than announced are accepted, since the remote file may have grown.
+                    if (received < cl)
+                    {
+                        throw new IOException(string.Format("只收到{0}字节,应为{1}字节", received, cl));
+                    }
+                }
 
                 // Success returns true with an empty errorinfo; every path assigns errorinfo
                 // because it is an out parameter.
@@ -217,6 +259,13 @@
             catch (Exception ex)
             {
                 errorinfo = string.Format("因{0},无法下载", ex.Message);
+
+                // An incomplete file would make the existence check refuse the next attempt.
+                if (partialFile != null)
+                {
+                    DeletePartialFile(partialFile);
+                }
+
                 return false;
             }
         }
@@ -229,7 +278,7 @@
                 // As in Upload, only the name part is used, so the delete targets that name
                 // directly under ftpServerIP.
                 string uri = "ftp://" + ftpServerIP + "/" + fileInf.Name;
-                Connect(uri);
+                FtpWebRequest reqFTP = Connect(uri);
                 reqFTP.KeepAlive = false;
 
                 reqFTP.Method = WebRequestMethods.Ftp.DeleteFile;
@@ -249,7 +298,7 @@
                 // dirName may include a parent path relative to the root; server errors are
                 // logged, not rethrown.
                 string uri = "ftp://" + ftpServerIP + "/" + dirName;
-                Connect(uri);
+                FtpWebRequest reqFTP = Connect(uri);
 
                 // 指定执行什么命令 
                 reqFTP.Method = WebRequestMethods.Ftp.MakeDirectory;
